The index test only ever looks at the first document of a page, so it would not notice a page that holds the wrong second entry, a duplicate, or stray results past the last page. It also never shows that the index job limited to /i7/ leaves matching documents elsewhere out. The checks should pin down the complete ordered contents of each page in both directions, what an out-of-range page returns, the exact survivors after the rebuild and after the subcategory removal, and that repeated builds produce distinct kiwi documents, including the newest one.

The test builds an index over /i7/ with `IndexDocumentJob`, then searches it with a prefix query on "apple" in the subject field, two hits per page, sorted by documentName. Almost every check on a document reads `Documents[0]` and nothing else. For the first page it checks "a" at index 0 and reads b's Author through index 1, but it never asserts that index 1 is b or that the page has exactly two entries. For page 1 and the reversed page 0 it checks only the first entry.

That leaves real gaps in a test whose job is paging and sort order. Suppose paging were off by one and page 1 returned "b,c" instead of "c". `Find(1, false).Documents[0].Name` would be "b" and fail, which is good. But if page 1 returned "c" followed by a leftover, the check would still pass. The reversed order is checked only at the first hit, "c". Nothing shows what the reversed second page holds, and nothing asks for a page past the end.

There is no test at all that the job's path attribute really limits the index. Every matching document lives under /i7/, so an index job that walked the whole site would pass unchanged. A matching document placed in a sibling directory is the cheapest way to show this. I'll use "/i8/" with the subject "apple core". The totals of 3, checked before and after the rebuild, then also prove that "f" stayed out. The sibling path "/i8/" does not start with "/i7/", so it should be excluded even by a plain prefix comparison on the path.

I considered asserting the whole page through a series of `Documents[0]`, `Documents[1]` checks. That gives noisy failures, and it still misses extra entries unless a count check sits next to it. A small helper that joins the page's names with commas compares the whole page in one assertion. "a,b" against "a,c" reads clearly in a failure message, and a page with an extra entry cannot pass. It uses `Select` over `Documents`, so `System.Linq` has to be imported. `Documents` is indexable and holds objects with a `Name`, so it is probably an array or list of `Document`, and `Select` works on either. The helper wraps the existing `Find`, so page size, query and sort field stay in one place.

Now the expected values, worked out from the data. With a, b and c matching and sorted ascending by name, page 0 is "a,b" and page 1 is "c". Reversed, the order is c, b, a, so page 0 is "c,b" and page 1 is "a". Page 2 lies beyond the three matches. I expect its `Documents` to be empty, and `TotalRecords` should still report 3, because the count describes the query and not the page. That is one behaviour the current lines never touch. After a is deleted, e is added and the index is rebuilt, the matches are b, c and e, so page 0 is "b,c" and page 1 is "e". After `Search.Delete("/i7/", "/i7/sub/")` removes c, page 0 is "b,e" and page 1 should be empty.

The existing single-name assertions stay as they are, because the task adds checks and must not drop any. The comments have to match the new checks. The file header should mention the full-page checks and the sibling directory. The comment about which subjects match should name f under /i8/ as outside the index. The comment on page 1 should say it holds only c, now that this is asserted. The `Author` check reads `found.Documents[1]`, which the new "a,b" assertion now confirms is b, so that line becomes safer without changing.

The kiwi loop currently checks only `TotalRecords == i` after two builds. A count of i could still hide one missing document offset by one duplicated document. To rule that out, I'll keep the result in a local and assert three things. The total is i. The number of distinct names is also i. The newest name, "k" + i, is among the results. The query is a PrefixQuery on "kiwi" with page size 20, so all ten fit on one page and the distinct count covers every hit. The sort argument is null, so I make no claim about order there.

Edge cases. `Assert.Empty` on the out-of-range page assumes that `SearchDocuments` returns an empty collection rather than null past the end. That is probably how the paging is built, and if it is not, the test fails and reports it, which is exactly what a paging test is for. Creating "/i8/" goes through the same `CategoryController.CreateDirectory` call already used for "/i7/sub/", and the document goes through `Users.Doc`, as the others do, so nothing new is called from outside the file. The site collection shares state across tests, but /i8/ is used only here, much as /i7/ is.

Nothing that callers use changes. `Find` keeps its signature and behaviour, the test method keeps its name, and the new helper is private to the class. The only import added is `System.Linq`, which is part of the standard library. Each existing assertion still runs with the same expected value, so the test can only get stricter.

@@ -1,15 +1,17 @@
 /*
  * Builds a Lucene index over documents under /i7/ and searches it with a prefix query on the
- * subject field, two results per page, sorted by document name. The test checks paging and reverse
- * order, and searching on a custom property indexed under its numeric ID. It also rebuilds after a
- * delete, removes a subcategory from the index, and shows that repeated builds do not add a
- * document twice.
+ * subject field, two results per page, sorted by document name. The test checks the full contents
+ * of every page in both orders, a page past the end, that a matching document in the sibling
+ * directory /i8/ stays out of the index, and searching on a custom property indexed under its
+ * numeric ID. It also rebuilds after a delete, removes a subcategory from the index, and shows that
+ * repeated builds do not add a document twice.
  */
 using Cysania.Custom;
 using Cysania.FileSystem;
 using Cysania.IndexEngine;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
+using System.Linq;
 using Xunit;
 
 [Collection("site")]
@@ -26,6 +28,15 @@
         return Search.SearchDocuments("/i7/", pageIndex, 2, new PrefixQuery(new Term("subject", "apple")), "documentName", reverse);
     }
 
+    /// <summary>
+    /// Names on one page of Find, joined with commas in the order returned, so a check covers the
+    /// whole page and not only its first entry.
+    /// </summary>
+    static string Names(int pageIndex, bool reverse)
+    {
+        return string.Join(",", Find(pageIndex, reverse).Documents.Select(d => d.Name));
+    }
+
     [Fact]
     public void IndexBuiltSearchedAndDeletedDocumentsRemoved()
     {
@@ -39,6 +50,9 @@
             b.Create();
             Users.Doc("/i7/sub/", "c", "apple tree");
             Users.Doc("/i7/", "d", "banana");
+            // A matching document outside /i7/ that the job, limited to /i7/, must leave out.
+            CategoryController.CreateDirectory("/i8/");
+            Users.Doc("/i8/", "f", "apple core");
             System.Xml.XmlDocument job = new System.Xml.XmlDocument();
             job.LoadXml("<job type=\"Cysania.IndexEngine.IndexDocumentJob\" enabled=\"true\" path=\"/i7/\" />");
             // Runs the index job directly, with the XML element a scheduler would pass, limited to
@@ -46,14 +60,23 @@
             new IndexDocumentJob().Execute(job.DocumentElement);
 
             DocumentSet found = Find(0, false);
-            // a, b and the subcategory's c match the prefix "apple", while d ("banana") does not;
-            // "Apple pie" matching the lowercase term shows subjects are searchable in lowercase.
+            // a, b and the subcategory's c match the prefix "apple", while d ("banana") does not and
+            // f lies under /i8/, outside the index's path; "Apple pie" matching the lowercase term
+            // shows subjects are searchable in lowercase.
             Assert.Equal(3, found.TotalRecords);
             Assert.Equal("a", found.Documents[0].Name);
-            // With two per page, page 1 holds only the third match, c, and reversing the order
-            // puts c first on page 0.
+            // With two per page, page 0 holds a and b and page 1 only the third match, c; reversing
+            // the order gives c and b on page 0 and a alone on page 1.
             Assert.Equal("c", Find(1, false).Documents[0].Name);
             Assert.Equal("c", Find(0, true).Documents[0].Name);
+            Assert.Equal("a,b", Names(0, false));
+            Assert.Equal("c", Names(1, false));
+            Assert.Equal("c,b", Names(0, true));
+            Assert.Equal("a", Names(1, true));
+            // A page past the last match is empty but still reports the full count.
+            DocumentSet beyond = Find(2, false);
+            Assert.Empty(beyond.Documents);
+            Assert.Equal(3, beyond.TotalRecords);
             Assert.Equal("张三", found.Documents[1].GetPropertyValue("Author"));
             // An indexed custom property is searched under its CustomPropertyID as the field name,
             // not under "Author".
@@ -68,10 +91,14 @@
             new IndexManager(new IndexDocuments()).BuildIndex("/i7/");
             Assert.Equal("b", Find(0, false).Documents[0].Name);
             Assert.Equal(3, Find(0, false).TotalRecords);
+            Assert.Equal("b,c", Names(0, false));
+            Assert.Equal("e", Names(1, false));
 
             // Removes the /i7/sub/ entries from the index, so c drops out and b and e remain.
             Search.Delete("/i7/", "/i7/sub/");
             Assert.Equal(2, Find(0, false).TotalRecords);
+            Assert.Equal("b,e", Names(0, false));
+            Assert.Empty(Find(1, false).Documents);
 
             // A run adds only what changed since the last: the newest document is not added again
             // (its date must come back as stored, which fails for some milliseconds, so ten of them).
@@ -80,9 +107,13 @@
                 Users.Doc("/i7/", "k" + i, "kiwi");
                 new IndexManager(new IndexDocuments()).BuildIndex("/i7/");
                 new IndexManager(new IndexDocuments()).BuildIndex("/i7/");
-                // After two builds in each round exactly i kiwi documents are found, so the second
-                // build added nothing again.
-                Assert.Equal(i, Search.SearchDocuments("/i7/", 0, 20, new PrefixQuery(new Term("subject", "kiwi")), null, false).TotalRecords);
+                // After two builds in each round exactly i kiwi documents are found, all with
+                // different names and the newest among them, so the second build added nothing
+                // again and the first missed nothing.
+                DocumentSet kiwis = Search.SearchDocuments("/i7/", 0, 20, new PrefixQuery(new Term("subject", "kiwi")), null, false);
+                Assert.Equal(i, kiwis.TotalRecords);
+                Assert.Equal(i, kiwis.Documents.Select(d => d.Name).Distinct().Count());
+                Assert.Contains("k" + i, kiwis.Documents.Select(d => d.Name));
             }
         });
     }
